The credential cache tests never check what happens to a key once its entry has been purged. Nothing confirms that a purge empties a cache where no entry is referenced, that a purged entry can no longer be found by lookup, or that the same user, domain and target can be cached again afterwards. Purging an empty cache is not tested either. These are the steps a long-lived cache goes through again and again, so the tests should cover the whole round trip of adding, purging and adding again under the same key.

The two existing tests each look at one side of the cache. `FindEntryMatchesUserDomainAndTargetWhileValid` fills a cache with two expired entries and one valid entry and checks lookups, but never purges. `PurgeKeepsOnlyValidEntriesInUse` purges three times and checks the list size through the reflective `Count` helper. At the end it only checks that the size has dropped to 0. It never asks `FindEntry` about the last surviving key after the final purge. No test adds an entry under a key that has already been purged.

That leaves the life cycle of a key only half tested. A cache that fails to unlink an entry properly, or that keeps a stale lookup path, could pass the size check and still hand back a purged entry. A cache that treats a purged key as taken, or that returns the old object when the key is added again, would also pass everything that exists today. The purpose here is to pin down that round trip, not to change the cache.

I am keeping to the API the tests already use: `AddEntry`, `FindEntry`, `PurgeExpired`, `AddRef`, `Release`, `IsInUse` and the `Count` helper. The `Entry` helper with a null handle stays the only way to build entries, because freeing a real handle would call into secur32.dll. I could have written a theory over many lookup variants. But that would test key matching, which the first test already covers, and it would rest on assumptions about how `BuildKey` joins its parts that I have no grounds for.

The first test has an easy case to add at its end. None of its three entries is ever given a reference. The comment in the purge test says that expired entries go, and so do valid entries with no references. So one `PurgeExpired` call should leave `Count` at 0, and `FindEntry("alice", "CORP", "HTTP/web")` should now return null where it returned `valid` a moment before. That one lookup is the real point: the same call gives two different answers across a purge.

In the purge test, after the final `Release` and purge, I also assert that `FindEntry("a", "D", "T3")` is null. Today `held` is found just before that, so the test only shows the list size dropping, not that the entry has gone from lookup. Every existing assertion stays as it is.

The new fact walks one key through its whole life. It starts with an empty cache: `PurgeExpired` must do nothing and `Count` stays 0. Then it adds a valid entry with lifetime 3600. `AddRef` returns 1, since counts start at 0. After one `Release`, `IsInUse` is false, and a purge takes the size to 0 and makes the lookup return null. Next it adds a fresh entry under the same user, domain and target. It must not be the same object as the purged one, it must be what `FindEntry` returns, and the size must be 1, so nothing of the old entry is left behind.

Finally the new entry takes one reference. A purge must keep it findable, because it is valid and in use. After the release, one more purge must empty the cache. This repeats the rule of the existing purge test, but on a key that has been reused, which is the case that could go wrong if the cache kept any state per key.

One edge case needs care. `AddEntry` probably returns the entry it was given, given how the first test compares its result with `FindEntry`. Still, I only compare results with each other through `Assert.Same` and `Assert.NotSame`, never with the argument objects, so the test does not depend on that. Under the current cache, the first test's new lines give 0 for `Count` and null for the alice lookup. The new fact's counts are 0, 0, 1 and then 0 at its checkpoints.

@@ -36,6 +36,12 @@
             Assert.Null(cache.FindEntry("alice", "OTHER", "HTTP/web"));
             Assert.Null(cache.FindEntry("carol", "CORP", "HTTP/web"));
             Assert.Null(cache.FindEntry("bob", "CORP", "HTTP/old"));
+
+            // No entry holds a reference, so a purge empties the cache and the valid entry is no
+            // longer found.
+            cache.PurgeExpired();
+            Assert.Equal(0, Count(cache));
+            Assert.Null(cache.FindEntry("alice", "CORP", "HTTP/web"));
         }
 
         [Fact]
@@ -67,6 +73,40 @@
             Assert.False(held.IsInUse());
             cache.PurgeExpired();
             Assert.Equal(0, Count(cache));
+            Assert.Null(cache.FindEntry("a", "D", "T3"));
+        }
+
+        [Fact]
+        public void PurgedKeyCanBeAddedAgain()
+        {
+            var cache = new CredentialCache();
+            // Purging an empty cache does nothing.
+            cache.PurgeExpired();
+            Assert.Equal(0, Count(cache));
+
+            CredentialEntry first = cache.AddEntry(Entry("alice", "CORP", "HTTP/web", 3600));
+            Assert.Equal(1, first.AddRef());
+            first.Release();
+            Assert.False(first.IsInUse());
+            cache.PurgeExpired();
+            Assert.Equal(0, Count(cache));
+            Assert.Null(cache.FindEntry("alice", "CORP", "HTTP/web"));
+
+            // The key is free again: a new entry under it is found, and the purged one stays gone.
+            CredentialEntry second = cache.AddEntry(Entry("alice", "CORP", "HTTP/web", 3600));
+            Assert.NotSame(first, second);
+            Assert.Same(second, cache.FindEntry("alice", "CORP", "HTTP/web"));
+            Assert.Equal(1, Count(cache));
+
+            // While held, the new entry survives a second purge.
+            Assert.Equal(1, second.AddRef());
+            cache.PurgeExpired();
+            Assert.Same(second, cache.FindEntry("alice", "CORP", "HTTP/web"));
+
+            second.Release();
+            cache.PurgeExpired();
+            Assert.Equal(0, Count(cache));
+            Assert.Null(cache.FindEntry("alice", "CORP", "HTTP/web"));
         }
     }
 }
